The relevance scorer has the workflow status vocabulary baked into it. A prior only keeps its word-matched flag when its status_code contains one of eight fixed fragments such as "signed1" or "dictated". Any study whose status contains "CANCEL" loses its recency credit. A site whose workflow uses other status names, such as "final" or "verified", sees every prior forced to N and cannot change that without editing code. Callers should be able to set which statuses count as reported and which count as cancelled, or switch either rule off. The current defaults must stay as they are.

Status handling happens in two places in the scoring loop. In the recency block, a row whose table has a status_code column, and whose status text uppercased contains "CANCEL", gets its delta set to numberOfWeeksForCompleteMatch. That makes scoreAdjustmentForRecency zero. Later, a long condition lowercases status_code eight times and checks it against "signed1", "examdone", "transcribed", "reportdrafted", "tentativelysigned1", "examdonetechonly", "extreportverified" and "dictated". If the status contains none of these, relevance is forced to "N" and roa is rebuilt with only its score adjustment, so no override can turn the flag back to "Y".

Both lists are literals inside the loop body. The gate is strict: any status outside the eight fragments forces N no matter how well the words matched. So for a site with a different status vocabulary the whole relevance flag is useless. Nothing can be changed from outside, and the only way to adapt is to edit the method.

The class already exposes its vocabulary as public statics: CCRelevance, CCRelevanceFlag and RequiredColumnsToCalculateRelevance. I follow the same pattern and add two public static lists, ReportedStatusCodes and CancelledStatusCodes. They are initialised to exactly today's fragments: the eight reported ones in their current order, and "CANCEL". A caller that does nothing gets identical results. The existing tests, which pass a worklist, study key 1 and lookup tables and then assert flags and scores, keep working unchanged.

I considered a setting in the Config class, as the laterality list and weighting factors use. That would mean defining a new configuration entry elsewhere and possibly a stored setting that saved data depends on. I don't want to widen the change that far. I also considered a new optional parameter on CalculateRelevance. That works for one call but forces every caller to thread the list through, and it would be the only input besides the study key that is not a table. Public static lists match how the required columns are already published, and callers can change them once at startup.

To avoid writing the matching logic twice, I add a private helper, StatusCodeContainsAny. It takes a row and a fragment list, lowercases status_code once, and reports whether any non-empty fragment, lowercased, is contained in it. A null list returns false. I skip empty fragments on purpose: "" is contained in every string, so a stray blank entry would otherwise mark every study as cancelled. The helper lowercases both sides, which matches what the gate does today. For the cancel check the original uppercased both sides. For "CANCEL" against ordinary status text, lowercasing both sides gives the same answer.

The cancel check becomes the column-presence test plus StatusCodeContainsAny(otherStudyRow, CancelledStatusCodes). An empty or null list never matches, so emptying it gives every dated study its normal recency share. That is the natural way to switch the penalty off, and I note it in the comment inside that block.

The gate needs one more decision. If the helper alone decided it, an empty ReportedStatusCodes would mean no status ever counts as reported, and every other study with a status column would be forced to N. That is the opposite of what an empty list should signal. So the new condition also requires ReportedStatusCodes to be non-null and non-empty before it can force N. Clearing the list switches the rule off, and the word match and overrides then decide the flag alone. A list that holds only empty strings is non-empty but matches nothing, so it still forces N for every study with a status. That is consistent with what it literally says, and I accept it. Inside the block, the roa rebuild and the "N" assignment stay as they are. I only reword the comment so it points at the list instead of "the listed" states.

The header comment already says that status codes can change the flag. I extend it to say which two lists supply them and that callers may change them, so a reader of the file's summary knows where to look.

Here is a worked case. Take an other study with status_code "Final", identical procedures to the base study, and scheduled 52 weeks ago. Today "final" contains none of the eight fragments, so relevance ends up "N". The score is the word share plus a recency share of (5200 − 52) / 5200 × 50 = 49.5. Once a caller adds "final" to ReportedStatusCodes, the gate no longer fires and the identical-procedure rule leaves the flag at "Y". The score is unchanged, because the gate never touched relevanceScore beyond dropping the override. A second case: status "CANCELLED" with the default lists gets a recency share of 0 and is forced to "N", because "cancelled" contains no reported fragment, exactly as now. With CancelledStatusCodes cleared, the same 52-week-old study gets 49.5 for recency but is still "N" through the reported gate, unless "cancel" is also listed there or that list is cleared.

One drawback is that the lists are shared mutable static state. Concurrent callers that change them mid-calculation would see each other's values. RequiredColumnsToCalculateRelevance already has the same property, so I document the lists as caller-adjustable rather than add locking that nothing else in the class uses. The lists are read once per row per check, so a change takes effect on the next row scored. That matches how GetScore rereads its weights on every call.

Tests should pin several things. With default lists, the existing flag sequence and the 100 for the base study must stay the same. A study with a status outside the defaults must become eligible once its status is added to ReportedStatusCodes. Clearing ReportedStatusCodes must let word matching alone decide. Clearing CancelledStatusCodes must restore recency credit for a cancelled study. Because the lists are static, each test should restore the defaults afterwards so test order cannot change the results.

@@ -6,7 +6,8 @@
  * run first because it fills the row list that GetRelevantModalityTypes reads. Half of a score
  * comes from shared words weighted by GetScore's configured factors and half from how recent the
  * study is. RelevanceOverrideLookup entries, status codes and a laterality rule can then replace
- * the score or change the flag.
+ * the score or change the flag. Which status codes count as reported or as cancelled comes from
+ * ReportedStatusCodes and CancelledStatusCodes, which callers may change.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,32 @@
                                                                                  "laterality",
                                                                                  "status_code"
                                                                              };
+
+        /// <summary>
+        /// Status fragments that mark a study as completed or reported. A study whose status_code
+        /// contains none of them, ignoring case, is flagged N. An empty list turns this rule off.
+        /// </summary>
+        public static List<string> ReportedStatusCodes = new List<string>()
+                                                             {
+                                                                 "signed1",
+                                                                 "examdone",
+                                                                 "transcribed",
+                                                                 "reportdrafted",
+                                                                 "tentativelysigned1",
+                                                                 "examdonetechonly",
+                                                                 "extreportverified",
+                                                                 "dictated"
+                                                             };
+
+        /// <summary>
+        /// Status fragments that mark a study as cancelled. A dated study whose status_code
+        /// contains one of them, ignoring case, gets no recency credit. An empty list turns this
+        /// rule off.
+        /// </summary>
+        public static List<string> CancelledStatusCodes = new List<string>()
+                                                              {
+                                                                  "CANCEL"
+                                                              };
 
         /// <summary>
         /// Adds/updates the relevancy columns for each row, using the configured relevancy rules. This is a computationally-intensive call - intended for batch operations where a lot of rows need their relevancies calculated.
@@ -425,9 +452,10 @@
                         double delta = Math.Abs(timeSinceStudy.TotalDays) / 7;
                         
                         if (otherStudyRow.Table.Columns.Contains("status_code") && 
-                        	otherStudyRow["status_code"].ToString().ToUpper().Contains("CANCEL"))
-                        {
-                            // Cancelled studies get no recency credit.
+                        	StatusCodeContainsAny(otherStudyRow, CancelledStatusCodes))
+                        {
+                            // Cancelled studies get no recency credit; an empty CancelledStatusCodes
+                            // list gives every dated study its recency share.
                             delta = numberOfWeeksForCompleteMatch;
                         }
                         
@@ -561,18 +589,13 @@
                     relevanceScore = fractionalRelevance;
 
                     // Some study statuses mean that the exam is irrelevant for judging similarity and relevance.
+                    // An empty ReportedStatusCodes list switches this rule off.
                     if (otherStudyRow.Table.Columns.Contains("status_code") && 
-                    	!otherStudyRow["status_code"].ToString().ToLower().Contains("signed1") && 
-                        !otherStudyRow["status_code"].ToString().ToLower().Contains("examdone") && 
-                        !otherStudyRow["status_code"].ToString().ToLower().Contains("transcribed") && 
-                        !otherStudyRow["status_code"].ToString().ToLower().Contains("reportdrafted") && 
-                        !otherStudyRow["status_code"].ToString().ToLower().Contains("tentativelysigned1") && 
-                        !otherStudyRow["status_code"].ToString().ToLower().Contains("examdonetechonly") && 
-                        !otherStudyRow["status_code"].ToString().ToLower().Contains("extreportverified") && 
-                        !otherStudyRow["status_code"].ToString().ToLower().Contains("dictated"))
-                    {
-                        // A status column whose value contains none of the listed completed or
-                        // reported states forces N, whatever words matched.
+                    	ReportedStatusCodes != null && ReportedStatusCodes.Count > 0 && 
+                        !StatusCodeContainsAny(otherStudyRow, ReportedStatusCodes))
+                    {
+                        // A status column whose value contains none of the ReportedStatusCodes
+                        // fragments forces N, whatever words matched.
                         relevance = "N";
                         // Only the score adjustment survives; the rebuilt object has no relevancy
                         // override, so the N set above stands.
@@ -815,6 +838,32 @@
         }
 
         /// <summary>
+        /// Tells whether the row's status_code contains any of the given fragments, ignoring case.
+        /// A null or empty fragment list never matches, and empty fragments are skipped.
+        /// </summary>
+        /// <param name="aRow"></param>
+        /// <param name="aStatusFragments"></param>
+        /// <returns></returns>
+        private static bool StatusCodeContainsAny(DataRow aRow, List<string> aStatusFragments)
+        {
+            if (aStatusFragments == null)
+            {
+                return false;
+            }
+
+            string status = aRow["status_code"].ToString().ToLower();
+            foreach (string fragment in aStatusFragments)
+            {
+                if (!string.IsNullOrEmpty(fragment) && status.Contains(fragment.ToLower()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gets the score for the specified word.
         /// </summary>
         /// <param name="str"></param>
